When a sign-in fails, the login control knows whether the user name or the password was at fault, but uses that only to pick the message. The visitor still has to find the right box by hand, which is tedious for keyboard users. Page authors should be able to opt in to having the cursor placed in the field that needs correcting. Pages that don't opt in must behave as today.

OnLoginError calls base.OnLoginError(e) and then switches on FailureReason. At that point the control already knows which kind of failure it is dealing with, yet nothing in the lines I am working on puts the cursor anywhere. For a failure of kind InvalidPassword the obvious next action is to retype the password, and for InvalidUserName it is to correct the name. The reason is there to be used, and the page author has no setting on the control that asks for it.

I add a boolean property, FocusOnLoginError, which reads as false until someone sets it. Defaulting to off matters because some pages probably place the cursor themselves after a postback, and they should not find it moved. I keep the value in ViewState and not in the Attributes collection: a bool can be stored there as it is, without turning it into a string and back, and it cannot end up as a stray attribute on the rendered element. Page authors can set it in markup or in code like any other public property.

The focusing belongs in OnLoginError, not in OnAuthenticate, because OnLoginError is where the failure is reported and the reason is settled by then. I place it right after the base call, so LoginError handlers run first; if a handler also asks for focus while the option is on, the control's request comes later and wins. The alternative of letting each page do this in its own handler is weak, since the reason is not offered to pages as far as I know, and every page would have to guess it from the message text. I look the box up with FindControl, using the IDs UserName and Password that the stock Login control expects, in its default layout and in custom templates alike.

With the option on and FailureReason equal to InvalidPassword, the present code moves no focus, while the new code calls Focus on the control with ID Password. With InvalidUserName it is the one with ID UserName. With AccountNotApproved or AccountLockedOut the field ID stays null and nothing is focused, because retyping either box does not cure those failures; Other is treated the same way. With the option off, none of this runs, whatever the reason. A template that lacks the expected box gives a null lookup, and I skip it quietly, since a convenience should not turn a failed sign-in into an exception.

The adapter writes the panel markup and reads the four panel class properties, which stay as they are. Focus works through the client ID, so it still has to be checked that the adapter renders both boxes with the IDs the server controls report. Tests should pin down that the property is false by default, that each of the two field failures focuses its own box when it is true, and that a locked-out account focuses neither. The switch that chooses the message still follows, so the focus step has no influence on FailureText.

@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// When true, a failed sign-in puts the focus in the user name or password box, whichever
+        /// caused the failure. Off by default.
+        /// </summary>
+        public bool FocusOnLoginError
+        {
+            get
+            {
+                object obj = ViewState["FocusOnLoginError"];
+                return (obj != null) ? (bool)obj : false;
+            }
+            set
+            {
+                this.ViewState["FocusOnLoginError"] = value;
+            }
+        }
+
+        /// <summary>
         /// Replaces the base authentication: base.OnAuthenticate is not called, so the checks below
         /// alone decide e.Authenticated.
         /// </summary>
@@ -217,6 +234,27 @@
         {
             base.OnLoginError(e);
 
+            if (this.FocusOnLoginError)
+            {
+                // Only these two failures can be cured by retyping a field; the others leave the
+                // focus alone.
+                string fieldId = null;
+                if (this.FailureReason == LoginFailureReason.InvalidUserName)
+                {
+                    fieldId = "UserName";
+                }
+                else if (this.FailureReason == LoginFailureReason.InvalidPassword)
+                {
+                    fieldId = "Password";
+                }
+
+                System.Web.UI.Control field = (fieldId != null) ? this.FindControl(fieldId) : null;
+                if (field != null)
+                {
+                    field.Focus();
+                }
+            }
+
             switch (this.FailureReason)
             {
                 case LoginFailureReason.InvalidUserName:
